Assigning Curves or AssetsHistory on a NetPay also changes NM_CURVE_ID or NM_HIST_ID, but only the reference is reported as changed. Anything bound to the key, or any hook written for it, misses the change and keeps the old value. When such an assignment moves the key, the row should also raise PropertyChanged under the key's name and run the key's changing and changed hooks. The reference's own notification should still come, ahead of the key's. If the key keeps its value, nothing is reported for it.

The row promises one thing in its header comment: setters raise PropertyChanging before each write and PropertyChanged after it, and they call the optional partial hooks. The two association setters break that promise for half of what they write. Each changes two members, the reference and the foreign key behind it, but announces only the first. The comment in the Curves setter even says so, with a curve whose NM_ID is 5 that sets NM_CURVE_ID to 5 "and raises only the Curves notification".

The cause is the way the key is stored. The setter writes _NM_CURVE_ID straight to the field, because going through NM_CURVE_ID would throw once the reference is assigned. That is the right way to get the value in, but it also skips everything the property does around a write. The same happens with _NM_HIST_ID in the AssetsHistory setter, in both the branch for an object and the branch for null.

Take a fresh NetPay with NM_CURVE_ID at null, and assign a curve whose NM_ID is 5. Under the present lines the field becomes 5, PropertyChanged is raised once with the name Curves, and neither OnNM_CURVE_IDChanging nor OnNM_CURVE_IDChanged runs. A control bound to NM_CURVE_ID has no reason to read again and goes on showing an empty key. Under the new lines the changing hook runs with 5, the field becomes 5, and PropertyChanged comes twice, first for Curves and then for NM_CURVE_ID, followed by the changed hook.

The second example goes the other way. A row has NM_HIST_ID at 7 with the matching history assigned, and AssetsHistory is set to null. Today the key drops to null and only AssetsHistory is reported. With the change, OnNM_HIST_IDChanging receives null, the field is cleared, AssetsHistory is reported, then NM_HIST_ID, and finally the changed hook runs. This is the case where a stale display would be most misleading, since the key would still look like a link.

The obvious shortcut is to assign through the key properties instead of the fields. That cannot work here: as the comments in both setters say, those properties are locked once the reference is assigned. Writing the key before the reference would not help for a reference that is already loaded, because the lock applies then too. Loosening the lock would give up the protection that keeps key and object in step, so I leave it alone and keep the direct field write.

Another option is to raise the key notification right beside each field write, inside the two branches. I don't like that, because the changing hook would then run after the reference and the back-reference have already moved. A hook of that kind is a natural place for a check that throws, and throwing there would leave the row pointing at the new curve with the old key. So the hook has to run first.

That decides the shape. At the top of the block, before SendPropertyChanging, I work out the key the row is about to have: the NM_ID of the new object, or null when there is none. I compare it with the current field, remember the answer, and call the changing hook if they differ. If the hook throws, neither the reference nor the key nor the related object's back-reference has been touched by this assignment.

With the new key known up front, the two branches at the end have nothing left to decide. The back-reference is still set only when there is an object, and a single field write after it covers both cases. I keep that write after the back-reference assignment, where it is now, so code that runs during the back-reference update sees the same key as today. The example about a curve with NM_ID 5 stays in the comment, since it still explains the direct write.

The comparison matters as much as the notification. The block also runs when the reference is untouched and the assigned value equals it, for instance a first assignment of null. If the key is already null there, the reference goes from unassigned to assigned but the key does not move, and reporting it would be noise. If the key was set directly to 5 beforehand and the reference has nothing to load, that same null assignment clears the 5, and this must be reported. Comparing the nullable values separates the two cases without special handling.

Objects that have not been inserted yet need a thought. When AssetsHistory.cs builds a new NetPay and assigns a newly made curve to its Curves property, that curve's NM_ID is probably still 0. The key then goes from null to 0, as it does today, and the new lines report that change because the values differ. The real key most likely arrives during the insert through the mapped storage field, so it would raise nothing here. That is a separate matter, and I don't try to cover it in these setters.

The order of the events is deliberate. The reference is reported first, exactly as now, and the key afterwards. By then both fields hold their new values, so a handler for either name reads a consistent pair. I don't add a second PropertyChanging raise: the one that already precedes the writes stands for the whole assignment, and raising it again would only announce the same pending change twice.

Callers do see a difference. A subscriber that counts events, or reacts to every name without looking at it, gets one more PropertyChanged per assignment that moves a key. Replacing a history's NetPays with a new NetPay, as MainWindow.cs does, probably runs through the AssetsHistory setter on both the old and the new row, so each may now report its key. Implementations of the key hooks in another part of the class, if there are any, will start running for these assignments, which is the point. I should check that none of them assigns the reference again.

Three comments stop being accurate and have to move with the code. The header says what association setters do and should mention that they report the key. The Curves setter's claim about a single notification goes. The summary above SendPropertyChanged says that for the two associations the name is the reference and not the key column, which will be only half the story, so it should describe the second raise and its condition.

A test should subscribe to PropertyChanged, record the names, and check the exact sequence for each association. Assigning an object with a new key gives the reference name and then the key name; clearing it gives the same pair; a first null assignment on a row with a null key gives the reference name alone. Inside the handler it should also read both members and find them matching. With a changing hook that throws, it should confirm that the reference and the key keep their earlier values.

@@ -3,8 +3,9 @@
  * and two nullable foreign keys, each paired with an object reference, one to Curves and one to
  * AssetsHistory. Setters raise PropertyChanging before each write and PropertyChanged after it,
  * and they call optional partial hooks. Association setters copy the related row's NM_ID into the
- * matching key field and update the related object's back-reference. Key setters throw once their
- * reference has been loaded or assigned.
+ * matching key field and update the related object's back-reference. When that copy changes the
+ * key, they also call the key's hooks and raise PropertyChanged for the key, after the one for the
+ * reference. Key setters throw once their reference has been loaded or assigned.
  */
 namespace HCCalc.Models
 {
@@ -155,6 +156,19 @@
                 if (((previousValue != value)
                             || (this._Curves.HasLoadedOrAssignedValue == false)))
                 {
+                    // The key follows the reference, so the new key is worked out before anything
+                    // is written. The changing hook then runs while the row is still untouched,
+                    // and a hook that throws leaves the old curve and the old key in place.
+                    System.Nullable<int> newCurveId = default(Nullable<int>);
+                    if ((value != null))
+                    {
+                        newCurveId = value.NM_ID;
+                    }
+                    bool curveIdChanges = (this._NM_CURVE_ID != newCurveId);
+                    if (curveIdChanges)
+                    {
+                        this.OnNM_CURVE_IDChanging(newCurveId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -167,17 +181,19 @@
                     if ((value != null))
                     {
                         value.NetPay = this;
-                        // The key is written to its field directly, because the NM_CURVE_ID setter
-                        // would throw now. Example: a curve whose NM_ID is 5 sets NM_CURVE_ID to 5
-                        // and raises only the Curves notification.
-                        this._NM_CURVE_ID = value.NM_ID;
-                    }
-                    else
-                    {
-                        // A null reference leaves a NULL key, so the row is saved with no curve.
-                        this._NM_CURVE_ID = default(Nullable<int>);
-                    }
+                    }
+                    // The key is written to its field directly, because the NM_CURVE_ID setter
+                    // would throw now. Example: a curve whose NM_ID is 5 sets NM_CURVE_ID to 5.
+                    // A null reference leaves a NULL key, so the row is saved with no curve.
+                    this._NM_CURVE_ID = newCurveId;
                     this.SendPropertyChanged("Curves");
+                    // The key is reported after the reference, and only if its value moved. A
+                    // handler for either name finds both members already updated.
+                    if (curveIdChanges)
+                    {
+                        this.SendPropertyChanged("NM_CURVE_ID");
+                        this.OnNM_CURVE_IDChanged();
+                    }
                 }
             }
         }
@@ -199,6 +215,18 @@
                 if (((previousValue != value)
                             || (this._AssetsHistory.HasLoadedOrAssignedValue == false)))
                 {
+                    // As with the curve, the new key is worked out first, so that the changing
+                    // hook runs before the reference or the key is written.
+                    System.Nullable<int> newHistId = default(Nullable<int>);
+                    if ((value != null))
+                    {
+                        newHistId = value.NM_ID;
+                    }
+                    bool histIdChanges = (this._NM_HIST_ID != newHistId);
+                    if (histIdChanges)
+                    {
+                        this.OnNM_HIST_IDChanging(newHistId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -209,15 +237,17 @@
                     if ((value != null))
                     {
                         value.NetPays = this;
-                        // As with the curve, the key field is written without going through
-                        // NM_HIST_ID, which is locked now that the reference is assigned.
-                        this._NM_HIST_ID = value.NM_ID;
-                    }
-                    else
-                    {
-                        this._NM_HIST_ID = default(Nullable<int>);
-                    }
+                    }
+                    // The key field is written without going through NM_HIST_ID, which is locked
+                    // now that the reference is assigned. A null reference leaves a NULL key.
+                    this._NM_HIST_ID = newHistId;
                     this.SendPropertyChanged("AssetsHistory");
+                    // The key is reported second here too, and only if its value moved.
+                    if (histIdChanges)
+                    {
+                        this.SendPropertyChanged("NM_HIST_ID");
+                        this.OnNM_HIST_IDChanged();
+                    }
                 }
             }
         }
@@ -238,8 +268,9 @@
         }
 
         /// <summary>
-        /// A new args object names the property. For the two associations that name is Curves or
-        /// AssetsHistory, not the key column.
+        /// A new args object names the property. The two associations raise this under their own
+        /// name, Curves or AssetsHistory. If the assignment also changed the key, they raise it a
+        /// second time with the name of the key column, NM_CURVE_ID or NM_HIST_ID.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
